The send button for the victory title costs UI work even when nothing relevant has happened. Whether it can be used depends only on whether a segment is selected, yet that question is asked again after ordinary keyboard, mouse and focus activity anywhere in the application. Walking through the competition tree also announces the button's visibility on every selection, even when it stays the same. Bound controls should be updated only when the answer really changes. When the button is visible or enabled must stay as it is today, and so must the request it sends.

The command is built from OnSendTitle and a lambda that tests _segment for null, with no further argument. In that form the DevExpress DelegateCommand by default hooks its CanExecuteChanged into the WPF CommandManager. Controls bound to CommandSend are then asked to re-evaluate whenever WPF suggests a requery, which happens after most key presses, clicks and focus changes. The test itself is trivial, but each round goes through event dispatch and the button's enabled-state update, for an answer that cannot have changed.

The answer depends on one field, and that field is assigned in CompetitionTreeSelectionChangedHandler. This view model is registered as a singleton and started by the container, so it probably lives as long as the application does, and any control bound to it pays for the polling all that time. Since the handler is where the input changes, it is also the natural place to say so. I therefore take the command off the CommandManager by passing false as the third constructor argument, and call RaiseCanExecuteChanged from the handler.

Leaving the CommandManager alone and only making the lambda cheaper would gain nothing, because a null check is already as cheap as it gets; the cost is in how often it is asked. Raising CanExecuteChanged on every selection would be correct too, but most moves go from one segment to another and leave the command enabled. So the handler remembers the result of the check before it stores the new segment, compares it afterwards, and raises only on a difference. The null test moves into a small method, CanSendTitle, so that the command and the handler cannot drift apart.

The ShowSendButton setter has the same weakness on the same path. It assigns and calls RaisePropertyChanged unconditionally, so every selection pushes a visibility update through the binding. Returning early when the value is equal removes that. The field starts as false and a binding reads the current value when it attaches, so nothing is lost at startup. The one thing an observer could notice is that PropertyChanged no longer fires for an assignment that changes nothing.

Take a user who selects segment A and then segment B, both with a non-default segment type, starting from a fresh view model. Today each selection raises PropertyChanged for ShowSendButton, two in all, and CanExecute is asked again on every suggested requery before, between and after them. With the change, selecting A turns ShowSendButton from false to true and CanSendTitle from false to true, so each is announced once. Selecting B finds true and true again and announces nothing, while _segment still moves on to B, so the request is built for the right segment.

Now take a selection event whose SelectedSegment is null, arriving after B. CanSendTitle goes from true to false, the command raises CanExecuteChanged once, and the button becomes disabled, as it does today at the next requery. A second such event raises nothing. The expression that computes ShowSendButton is untouched, including what it yields for a missing segment. I raise the command's event after both the segment and the visibility are set, so a control that asks back sees the finished state.

Threading deserves a check. The subscription names no thread option, so the handler runs on the publisher's thread, and CanExecuteChanged would now be raised there directly instead of through the CommandManager. Tree selection is probably published from the UI thread, which makes this safe, but the publisher of TreeViewSelectionChangedEvent should be confirmed.

Tests should count events. From the initial state, a first segment should give exactly one CanExecuteChanged, a second segment none, and a null segment one more, with CanExecute returning true, true and false in turn. For ShowSendButton, two segments of the same non-default type should give a single PropertyChanged. A further case should select two segments, execute the command, and verify that the request carries the second one's Id, because that guards against someone later skipping the assignment along with the notification.

@@ -1,8 +1,9 @@
 /*
  * Lets the user send the title view of the victory ceremony for the segment selected in the
  * competition tree. Each selection change stores the segment and recomputes ShowSendButton from
- * its segment type. The command can execute only while a segment is stored, and OnSendTitle then
- * sends a ShowVictoryCeremony request for that segment.
+ * its segment type. The command can execute only while a segment is stored, and bound controls are
+ * told to ask again only when a segment appears or goes away. OnSendTitle sends a
+ * ShowVictoryCeremony request for the stored segment.
  */
 using System.Windows.Input;
 using MelbeVex.Ui.Infrastructure.Events;
@@ -29,13 +30,25 @@
 
         private bool _showSendButton;
 
-        public ICommand CommandSend { get; }
+        /// <summary>
+        /// Does not listen to the CommandManager, so every change of what CanSendTitle returns has
+        /// to be announced through RaiseCanExecuteChanged.
+        /// </summary>
+        private readonly DelegateCommand _commandSend;
+
+        public ICommand CommandSend => _commandSend;
 
         public bool ShowSendButton
         {
             get => _showSendButton;
             set
             {
+                // Most selection changes leave the visibility as it is; bindings then need no update.
+                if (_showSendButton == value)
+                {
+                    return;
+                }
+
                 _showSendButton = value;
                 RaisePropertyChanged(nameof(ShowSendButton));
             }
@@ -45,8 +58,9 @@
         {
             _scoreBoardControlHub = serviceFactory.GetScoreBoardControlHub();
             // The can-execute check matters because OnSendTitle reads _segment.Id with no null
-            // check of its own.
-            CommandSend = new DelegateCommand(OnSendTitle, () => _segment != null);
+            // check of its own. Its result depends on _segment alone, so the last argument keeps the
+            // CommandManager from querying it again after nearly every user input.
+            _commandSend = new DelegateCommand(OnSendTitle, CanSendTitle, false);
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeSelectionChangedHandler);
         }
 
@@ -56,10 +70,26 @@
         /// <param name="args">Und das ist der neue Programmpunkt.</param>
         private void CompetitionTreeSelectionChangedHandler(SelectedCompetitionTreeItemChangedArgs args)
         {
+            var couldSend = CanSendTitle();
             _segment = args.SelectedSegment;
             // Shown only when the segment type is not the default value of SegmentTypeDto, the
             // same rule as the podium view model.
             ShowSendButton = args.SelectedSegment?.SegmentType != default(Segments.SegmentTypeDto);
+
+            // Moving from one segment to another keeps the command enabled, so only the step
+            // between "no segment" and "some segment" is announced.
+            if (CanSendTitle() != couldSend)
+            {
+                _commandSend.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a segment is stored for which the title can be sent.
+        /// </summary>
+        private bool CanSendTitle()
+        {
+            return _segment != null;
         }
 
         private async void OnSendTitle()
